The guide test skips the guide only at the very end, after the heroes are drawn, the turns are fought and the first skill is raised. A player is far more likely to skip on reaching the town for the first time, with nearly everything still ahead, and no check covers that. We want a case where a new role skips at the guide's first town step, keeps the town, and on entering again from another device lands there at level 1, with no learn fight and no guide. The existing walk through the guide must keep every check it has.

The present test is one long walk. It logs in to server 2, plays the learn fight, receives the first hero and goes on through draws, turns, equipment and skills. Only after the last Fight(3, 3) and nine more Rings does it tap GUI_Toturial/imgAcrossToturial and confirm with GUI_Alert/btnOK. It then restarts the player, enters server 2 again, and checks that neither GUI_Toturial nor GUI_DotaUI is there.

The summary says that skipping covers the whole guide, but the walk gives that claim weak support. By the time it skips, the role has already been through the draws and turns, and the screen before the skip shows the first skill at lv.4. If skipping only closed the current step, or marked only the steps near it, this late skip could still look right. An early skip is where such a fault would show, because almost all of the guide is still outstanding.

The best early point is the first step in the town. The walk already stops there: its third screen shows "Heroes are found in the tavern. Tap it." with GUI_TownUIBar at level 1. The learn fight is over and the first hero has been given, so no fight or hero panel should be in the way. Skipping inside the learn fight would be earlier still, but that fight is a recording, and what should happen when it is cut short is a separate question that these lines do not settle. I leave it out rather than invent an expectation.

The new case needs the same opening taps as the walk: the login, five taps on the guide text with waits between them, and the new hero's panels. Copying them would leave two long sequences to keep in step whenever a wait changes. I lift the login and the new hero taps to the class and build the opening in LearnFightTaps, which both tests call. I keep the names enterServer2 and newHero, so the later parts of the walk that use newHero read as they do now. Each call returns a new list, so one test's additions cannot leak into the other.

The skip gets the same treatment. SkipAndEnterAgain holds the tap on imgAcrossToturial, the waits, the confirmation, the screen, the restart and the second login. In the walk, the array that holds these taps also starts with a "screen", and that one belongs to the skill checks, not to the skip. I leave it in the walk as its own Add just before the shared part, so the taps come out in exactly the same order as today.

The other option is one parameterised test that takes the point at which to skip. The long walk checks something at nearly every screen, though, and most of those checks would have to be switched off for the early case. A second, short Fact with its own name says more plainly what broke, and leaves the walk's story whole. It costs another login and learn fight at run time, which seems fair for a path this common.

The screen numbers need care, because the output is split on "> screen" and index 0 is whatever comes before the first one. The opening asks for three screens: one at the end of the login, one after the guide taps and one after the first hero. In the new case index 3 is therefore the tavern step, index 4 the screen after the skip and index 5 the one after entering again. In the walk the same pair sits at 17 and 18. AssertGuideGone takes the index of the screen after the skip and looks at that one and the next, so calling it with 17 makes exactly the four checks the walk makes now.

To put values on it: under the present lines, the skip follows screens[16], which shows phalanx/skill0/skilllevel as lv.4 and phalanx/skill1/skilllevel as lv.2, and then screens[17] must not mention GUI_Toturial. Nothing anywhere skips from a role that has only just reached the town. Under the new lines, the short case has the tavern text and level 1 at screens[3], no GUI_Toturial at screens[4], and GUI_TownUIBar without GUI_Toturial or GUI_DotaUI at screens[5].

The short case also pins two things the walk does not. Right after the skip the town bar must still be there, since skipping from the town should leave the player in the town. I do not add that to the walk, because its skip happens with skill levels on the screen and the town bar may well be covered there. After entering again the level must still be 1, since no campaign turn has been fought. Together with the missing GUI_DotaUI, that tells us the role was kept and not started afresh into the learn fight.

The two checks on the tavern step are wanted in both tests, so they move into AssertFirstTownStep, which takes a single screen. In the short case this matters more than it might seem: if the opening ever drifted and stopped at another step, a skip from there could still pass the later checks while testing the wrong point. Checking the step first keeps the case honest about where it skips.

Some of this still has to be confirmed by running it. The skip control is probably offered at the tavern step just as it is at the late one, and each Play.Run probably starts with server 2 holding no role, as the walk already relies on. If the control is missing at the early step, or the guide comes back on the second entry, the new test should fail. That would be a finding about the game, not a reason to soften the check.

Apart from that, the walk keeps its taps, its order and all its assertions, including the final one that no "Exception" appears in the output, and the short case ends with the same check. I reword one phrase in the walk's summary so that it says its skip comes late, because there are now two skips and the reader should know which one each test is about. Nothing outside the tests changes.

@@ -4,6 +4,45 @@
 
 public class GuideTest
 {
+	private static readonly string[] enterServer2 = { "tap GUI_Entry/btnEnter", "type GUI_LoginPanel/txtAccount player1", "tap GUI_LoginPanel/btnOK",
+		"tap GUI_NoticePanel/btnClose", "", "tap GUI_Entry/select", "", "tap GUI_SelectServer/ph/server1", "", "", "tap GUI_NoticePanel/btnClose", "tap GUI_Entry/btnEnter", "", "", "", "", "screen" };
+	private static readonly string[] newHero = { "tap GUI_GetNewHeroPanel/Mask", "", "", "tap GUI_NewHeroAnimationPanel/btnEnter", "", "" };
+
+	// From the login through the learn fight and its hero to the guide's first step in the town;
+	// prints three screens.
+	private static List<string> LearnFightTaps()
+	{
+		List<string> taps = new List<string>(enterServer2);
+		taps.Add("tap GUI_Toturial/txtContent");
+		for (int i = 0; i < 4; i++) taps.AddRange(new[] { "", "", "", "", "", "", "", "", "tap GUI_Toturial/txtContent" });
+		taps.AddRange(new[] { "", "", "", "screen" });
+		taps.AddRange(newHero);
+		taps.AddRange(new[] { "", "", "", "screen" });
+		return taps;
+	}
+
+	// Skips the guide at the step it shows, then enters again from another device; prints two screens.
+	private static IEnumerable<string> SkipAndEnterAgain()
+	{
+		string[] skip = { "tap GUI_Toturial/imgAcrossToturial", "", "", "tap GUI_Alert/btnOK", "", "", "screen", Game.Tests.Play.RestartPlayer };
+		return skip.Concat(enterServer2);
+	}
+
+	private static void AssertFirstTownStep(string screen)
+	{
+		Assert.Contains("GUI_Toturial/txtContent label=\"Heroes are found in the tavern. Tap it.\"", screen);
+		Assert.Contains("GUI_TownUIBar/txtPlayerLevel label=\"1\"", screen);
+	}
+
+	// Checks the two screens of SkipAndEnterAgain; skipped is the index of the first.
+	private static void AssertGuideGone(string[] screens, int skipped)
+	{
+		Assert.DoesNotContain("GUI_Toturial", screens[skipped]);
+		Assert.Contains("UILayer2D/GUI_TownUIBar", screens[skipped + 1]);
+		Assert.DoesNotContain("GUI_Toturial", screens[skipped + 1]);
+		Assert.DoesNotContain("GUI_DotaUI", screens[skipped + 1]);
+	}
+
 	/// <summary>
 	/// A new role's first entry (server 2, no role yet, so the server stand-in starts it afresh at
 	/// level 1) plays the learn fight from its recording, with a guide step at its start and at each
@@ -15,21 +54,13 @@
 	/// team; after that fight the guide puts three pieces of equipment on the first hero. The third
 	/// and fourth turns bring the rest of his equipment and the advance, whose close leads on to the
 	/// fifth turn; the heroes' experience from those fights lets his first skill go up three levels.
-	/// Skipping then covers the whole guide (33003), and it is gone: entering again from another
+	/// Skipping this late covers the whole guide (33003), and it is gone: entering again from another
 	/// device goes straight to the town.
 	/// </summary>
 	[Fact]
 	public void NewRoleIsGuidedFromTheLearnFightThroughTheFirstTurnsAndSkills()
 	{
-		string[] enterServer2 = { "tap GUI_Entry/btnEnter", "type GUI_LoginPanel/txtAccount player1", "tap GUI_LoginPanel/btnOK",
-			"tap GUI_NoticePanel/btnClose", "", "tap GUI_Entry/select", "", "tap GUI_SelectServer/ph/server1", "", "", "tap GUI_NoticePanel/btnClose", "tap GUI_Entry/btnEnter", "", "", "", "", "screen" };
-		string[] newHero = { "tap GUI_GetNewHeroPanel/Mask", "", "", "tap GUI_NewHeroAnimationPanel/btnEnter", "", "" };
-		List<string> taps = new List<string>(enterServer2);
-		taps.Add("tap GUI_Toturial/txtContent");
-		for (int i = 0; i < 4; i++) taps.AddRange(new[] { "", "", "", "", "", "", "", "", "tap GUI_Toturial/txtContent" });
-		taps.AddRange(new[] { "", "", "", "screen" });
-		taps.AddRange(newHero);
-		taps.AddRange(new[] { "", "", "", "screen" });
+		List<string> taps = LearnFightTaps();
 		for (int i = 0; i < 9; i++)
 		{
 			taps.AddRange(new[] { "tap GUI_Toturial/txtContent", "", "", "" });
@@ -75,15 +106,14 @@
 		Rings(5);
 		Fight(3, 3);
 		Rings(9);
-		taps.AddRange(new[] { "screen", "tap GUI_Toturial/imgAcrossToturial", "", "", "tap GUI_Alert/btnOK", "", "", "screen", Game.Tests.Play.RestartPlayer });
-		taps.AddRange(enterServer2);
+		taps.Add("screen");
+		taps.AddRange(SkipAndEnterAgain());
 		string output = Game.Tests.Play.Run(taps.ToArray());
 		string[] screens = output.Split("> screen");
 		Assert.Contains("GUI_Toturial/txtContent label=\"Your heroes fight by themselves. Tap to watch.\"", screens[1]);
 		Assert.Contains("UILayer2D/GUI_DotaUI", screens[1]);
 		Assert.Contains("GUI_GetNewHeroPanel/txtHeroName label=\"Swordsman\"", screens[2]);
-		Assert.Contains("GUI_Toturial/txtContent label=\"Heroes are found in the tavern. Tap it.\"", screens[3]);
-		Assert.Contains("GUI_TownUIBar/txtPlayerLevel label=\"1\"", screens[3]);
+		AssertFirstTownStep(screens[3]);
 		Assert.Contains("GUI_GetNewHeroPanel/txtHeroName label=\"Mage\"", screens[4]);
 		Assert.Contains("GUI_Toturial/txtContent label=\"To battle!\"", screens[5]);
 		Assert.Equal(2, screens[5].Split("TeamerPanel/GUI_MoveIcon/txtLevel").Length - 1);
@@ -105,10 +135,26 @@
 		Assert.Contains("GUI_Toturial/txtContent label=\"Short of gold? Exchange diamonds for it.\"", screens[16]);
 		Assert.Contains("phalanx/skill0/skilllevel label=\"lv.4\"", screens[16]);
 		Assert.Contains("phalanx/skill1/skilllevel label=\"lv.2\"", screens[16]);
-		Assert.DoesNotContain("GUI_Toturial", screens[17]);
-		Assert.Contains("UILayer2D/GUI_TownUIBar", screens[18]);
-		Assert.DoesNotContain("GUI_Toturial", screens[18]);
-		Assert.DoesNotContain("GUI_DotaUI", screens[18]);
+		AssertGuideGone(screens, 17);
+		Assert.DoesNotContain("Exception", output);
+	}
+
+	/// <summary>
+	/// A new role that skips the guide at its first step in the town, with the draws, turns and
+	/// skills still ahead, is done with all of it: the town stays, and entering again from another
+	/// device goes straight to the town, still at level 1, without the learn fight.
+	/// </summary>
+	[Fact]
+	public void GuideSkippedAtItsFirstTownStepStaysGone()
+	{
+		List<string> taps = LearnFightTaps();
+		taps.AddRange(SkipAndEnterAgain());
+		string output = Game.Tests.Play.Run(taps.ToArray());
+		string[] screens = output.Split("> screen");
+		AssertFirstTownStep(screens[3]);
+		AssertGuideGone(screens, 4);
+		Assert.Contains("UILayer2D/GUI_TownUIBar", screens[4]);
+		Assert.Contains("GUI_TownUIBar/txtPlayerLevel label=\"1\"", screens[5]);
 		Assert.DoesNotContain("Exception", output);
 	}
 }
